Faces that take their colour from the graphics style are lumped together by name: faces with no material all go into one node named after the category, and piping faces are grouped by material name. The whole node then gets the colour of whichever face's graphics style came first. When a solid mixes subcategories, for example a frame and a glass pane without materials, every face shows one colour.

Each graphics style should get its own node and colour. Solids that use a single style must keep exactly the node names and ids they have now.

When a face has no material, `meshDataName` falls back to `elem.Category.Name`. The `else` branch that creates a node then colours it with `ExportNodeColor(elem, nodeId, f.GraphicsStyleId, elem.Category.Name)`. That colouring runs once, for the first face that lands under a given name. Every later face with the same name takes the `materialMap.ContainsKey(meshDataName)` branch and only adds triangles to the existing mesh. Its own `GraphicsStyleId` is never looked at. The same holds for piping, where `bIsPiping` forces the graphics-style colour even when a material exists, but the grouping still goes by `material.Name`.

So the grouping key and the colour source disagree. For material-coloured faces the key is the material name and the colour is the material, so one key means one colour, which is correct. For style-coloured faces the key ignores the style, so several styles collapse onto one key and only the first face decides the colour. In family geometry, faces without a material typically take their look from a subcategory, and the graphics style identifies that subcategory. A window family with frame and glass subcategories and no explicit materials therefore comes out in one flat colour.

The fix is to make the grouping key include the graphics style exactly when the colour comes from it, which is the condition `material == null || bIsPiping`. Material-coloured faces keep grouping by material name only. Splitting them by style would change nothing visible and would break their meshes apart for no reason.

I want to avoid changing names and GUIDs that are already being produced. The node id is `MakeGuidFromText(elem.UniqueId + subName + meshDataName)` and the mesh id is built from the same name. Downstream data probably relies on these ids staying the same between exports. If every style-coloured node got a style suffix, every material-less solid would get new ids, even the many that use only one style.

So the rule is this: the first graphics style seen for a given mesh data name keeps the plain name. Only further, different styles under that name get the style name appended, as `meshDataName + "|" + styleName`. A solid with one style produces exactly the same node name, node GUID, mesh GUID and shared-instance key as today. Only solids that are currently coloured wrongly get new nodes.

The downside is that which style keeps the plain name depends on the order of the faces. Revit returns faces in a stable order for unchanged geometry, so repeated exports of the same model should give the same names. I accept that rather than renaming everything.

To do this I keep a map from mesh data name to a small dictionary from graphics style id to group name. I use `IntegerValue` as the key, as the file already does for `elem.Id`. A helper resolves the group name and is called once per face, only for style-coloured faces. It looks up the style element through `elem.Document.GetElement` only the first time a style shows up under a name, so there is no repeated element lookup per face.

If the style is invalid or has no name, the label becomes "Style-" plus the id. If two different style ids happen to share a name, the second gets "-" plus its id appended. This stops them from colliding in `materialMap` and merging again, which would bring back the original bug.

In the loop, the resolved `groupName` replaces `meshDataName` wherever it acts as a node identity: the `materialMap` lookup and store, the node GUID text, the `CreateObject` name, the instance concat string for the shared mesh id, and the non-instance mesh GUID text. It does not replace `meshDataName` where it is a material name. The `TAG_MATERIALNAME_CAD` tag still carries `meshDataName`. The material colour call still passes `meshDataName`. The "Default Light Source" skip and the log message for faces that fail to triangulate also still use `meshDataName`. The instance concat has to use the group name, because otherwise two style groups of the same symbol would produce the same shared mesh GUID and overwrite each other.

Here is an example. A solid has six faces and no materials in a "Generic Models" element. Faces one to four use style "Frame" with id 1001, and faces five and six use "Glass" with id 1002.

Today, one node "Generic Models" is created and coloured from style 1001, and all six faces' triangles go into its mesh. Since `materialNodeIds.Count == 1`, that node gets `mat` post-concatenated and is added to `nodeIdList` directly.

With the change, faces one to four build "Generic Models" exactly as before, coloured 1001. Face five opens "Generic Models|Glass" with its own GUID from `elem.UniqueId + subName + "Generic Models|Glass"`, coloured from 1002. Face six joins it. Now `materialNodeIds.Count == 2`, so the existing grouping at the end creates the subName group node, sets `mat` on it and parents both children under it. This change of hierarchy is visible to callers: `nodeIdList` receives the group id instead of the single node, but only for solids that mix styles.

A second example: the same solid with all six faces on style 1001. The helper returns "Generic Models" for every face, so names, ids, hierarchy and colour are identical to today.

Other parts of the method need no changes. The wall rotation pass loops over `materialNodeIds` and uses `processedIds` against shared meshes, so it handles more nodes without trouble. The final pass exports each mesh in `processedMeshDataIds` once and registers shared ones. The zero-face and curtain wall path either returns before the loop or, for a wall that is not a curtain wall, reaches a loop that adds nothing, and is unaffected. In the instance path, a new group node whose `GetMeshInstance` returns a non-empty id is attached to that shared mesh and skipped, just as a second material node already is today.

Several comments become false and need mending. One says material-less faces "all merge into one node". Another says there is one node per material name. The piping comment should say that piping faces are also split by style.

Tests should pin down four things. First, a single-style material-less solid gives the same node name and GUID text as before. Second, a mixed-style solid gives one node per style, each coloured from its own style, under a group node. Third, two distinct style ids with the same style name still give two nodes. Fourth, non-piping faces with materials are never split by style, and piping faces with a material are split by style under the material's name.

@@ -13,7 +13,8 @@
         {
             string subName = elementName + "|Solid-" + objectNum.ToString();
             var exporter = ExportRevitToM6.exporter;
-            // Piping takes its colour from the graphics style even when a material exists.
+            // Piping takes its colour from the graphics style even when a material exists, so its faces are also
+            // split by graphics style below.
             bool bIsPiping = CategoryHelper.IsPiping(elem.Category);
 
             //Can there be zero faces?
@@ -69,6 +70,9 @@
             var sharedMeshDataIds = new List<Guid>();
             var materialNodeIds = new List<Guid>();
             var materialMap = new Dictionary<string, Guid>();
+            // For faces coloured by graphics style: mesh data name -> (graphics style id -> group name).
+            // The first style seen for a name keeps the plain name, so single-style solids are exported as before.
+            var styleGroupNames = new Dictionary<string, Dictionary<int, string>>();
             // Mesh data created during this call; only these are finalized and exported at the
             // end.
             var processedMeshDataIds = new HashSet<Guid>();
@@ -103,18 +107,26 @@
                 }
                 else
                 {
-                    // Faces with no material are grouped by category name, so they all merge into
-                    // one node.
+                    // Faces with no material are named after the category; faces with different
+                    // graphics styles are still kept apart below.
                     meshDataName = elem.Category.Name;
+                }
+
+                // Faces that take their colour from the graphics style are split by style, so each
+                // node carries the colour of its own subcategory.
+                string groupName = meshDataName;
+                if (material == null || bIsPiping)
+                {
+                    groupName = ResolveStyleGroupName(elem.Document, styleGroupNames, meshDataName, f.GraphicsStyleId);
                 }
 
                 Guid nodeId;
                 Guid meshDataId;
-                // One node and one mesh data per material name: later faces with the same material
+                // One node and one mesh data per group name: later faces of the same group
                 // add triangles to the existing mesh.
-                if (materialMap.ContainsKey(meshDataName))
-                {
-                    nodeId = materialMap[meshDataName];
+                if (materialMap.ContainsKey(groupName))
+                {
+                    nodeId = materialMap[groupName];
 
                     meshDataId = exporter.GetObjectMesh(nodeId);
 
@@ -137,14 +149,14 @@
                 }
                 else
                 {
-                    nodeId = exporter.MakeGuidFromText(elem.UniqueId + subName + meshDataName); // ensure name is unique for solid
-                    exporter.CreateObject(nodeId, meshDataName);
+                    nodeId = exporter.MakeGuidFromText(elem.UniqueId + subName + groupName); // ensure name is unique for solid
+                    exporter.CreateObject(nodeId, groupName);
 
                     if(useMaterialTag)
                     exporter.AddTagToObject(ExportRevitToM6.TAG_MATERIALNAME_CAD, meshDataName, nodeId);
 
 
-                    materialMap[meshDataName] = nodeId;
+                    materialMap[groupName] = nodeId;
                     materialNodeIds.Add(nodeId);
                     if (material != null && !bIsPiping)
                     {
@@ -172,13 +184,13 @@
                         // prepare to create mesh data for every symbol
                         // AND create new "share instance" so it will be
                         // instanced for the remaining times that this DWG is referenced
-                        string concat = InstanceManager.InstanceSymbolElement.Id + InstanceManager.InstanceSymbolElement.UniqueId + meshDataName + InstanceManager.InstanceSubMeshIndex;
+                        string concat = InstanceManager.InstanceSymbolElement.Id + InstanceManager.InstanceSymbolElement.UniqueId + groupName + InstanceManager.InstanceSubMeshIndex;
                         meshDataId = exporter.MakeGuidFromText(concat);
                         sharedMeshDataIds.Add(meshDataId);
                     }
                     else
                     {
-                        meshDataId = exporter.MakeGuidFromText(elem.UniqueId + subName + meshDataName + "meshdata");
+                        meshDataId = exporter.MakeGuidFromText(elem.UniqueId + subName + groupName + "meshdata");
                     }
 
                     processedMeshDataIds.Add(meshDataId); // only need to calc transforms if the mesh was reset
@@ -278,5 +290,65 @@
                 nodeIdList.Add(nodeId);
             }
         }
+
+        /// <summary>
+        /// Returns the node name for a face that takes its colour from its graphics style.  The first graphics style
+        /// met for a mesh data name keeps the plain name; every further style gets the style name appended, so faces
+        /// of different subcategories no longer share one node and one colour.
+        /// </summary>
+        private static string ResolveStyleGroupName(Autodesk.Revit.DB.Document doc, Dictionary<string, Dictionary<int, string>> styleGroupNames, string meshDataName, ElementId styleId)
+        {
+            int styleKey = styleId == null ? ElementId.InvalidElementId.IntegerValue : styleId.IntegerValue;
+
+            Dictionary<int, string> groupsForName;
+            if (!styleGroupNames.TryGetValue(meshDataName, out groupsForName))
+            {
+                groupsForName = new Dictionary<int, string>();
+                styleGroupNames[meshDataName] = groupsForName;
+            }
+
+            string groupName;
+            if (groupsForName.TryGetValue(styleKey, out groupName))
+            {
+                return groupName;
+            }
+
+            if (groupsForName.Count == 0)
+            {
+                groupName = meshDataName;
+            }
+            else
+            {
+                groupName = meshDataName + "|" + GetStyleLabel(doc, styleId, styleKey);
+
+                // two different styles may carry the same name; keep them apart
+                if (groupsForName.ContainsValue(groupName))
+                {
+                    groupName += "-" + styleKey.ToString();
+                }
+            }
+
+            groupsForName[styleKey] = groupName;
+            return groupName;
+        }
+
+        /// <summary>
+        /// Readable label of a graphics style, falling back to its id when the style has no name.
+        /// </summary>
+        private static string GetStyleLabel(Autodesk.Revit.DB.Document doc, ElementId styleId, int styleKey)
+        {
+            Autodesk.Revit.DB.GraphicsStyle style = null;
+            if (styleId != null && styleId != ElementId.InvalidElementId)
+            {
+                style = doc.GetElement(styleId) as Autodesk.Revit.DB.GraphicsStyle;
+            }
+
+            if (style != null && !string.IsNullOrEmpty(style.Name))
+            {
+                return style.Name;
+            }
+
+            return "Style-" + styleKey.ToString();
+        }
     }
 }
